The score-band chart's vertical scale changes rules once the busiest band gets large. Scales topping out between 80 and 120 are labelled in tens and have at most twelve rows. Anything higher drops back to a label every five answers, so a scale reaching 200 gets forty rows squeezed into the same chart height and is hard to read.

Keep tall scales to about a dozen evenly spaced, round-numbered rows however many answers come in. The top label may then sit a little above today's. Scales up to 120 must keep exactly the labels they have now.

GetMaxYAxis turns the highest band count into a list of labels, largest first, and records in BackRow how many rows there are. The count goes through GlobalMethod.BinarySearch with InterCoursewareManage.DicYAxis, the result is divided by five, and the resulting k picks a branch of a long switch. Each branch has its own loop that adds YAxisText entries and its own assignment to BackRow.

The branches follow a sensible progression up to a point. For k of 1 to 3 the labels go by one, for 4 they go by two, for 5 to 15 by five, and for 16 to 24 by ten. The number of rows peaks at fifteen within the fine scales, falls back to eight at k=16 and climbs to twelve at k=24. Each time the rows get numerous, the step widens.

Then the progression stops. The default branch is meant to follow the same rule as cases 5 to 15, so k=25 goes back to steps of five and yields twenty-five labels, 125 down to 5. The row count jumps from twelve to twenty-five between two neighbouring values of k, and from there it grows with k without any limit. That is the cause of the crowding: the step stops adapting exactly where it matters most.

Two inputs make it concrete. With k=24 the present code gives 120, 110 and so on down to 10, with BackRow 12. With k=40 it gives 200, 195, 190 and so on down to 5, with BackRow 40. InitData divides the chart height by BackRow, so a chart 300 high leaves 25 per row in the first case and only 7.5 in the second, which is too little for a line of text at any ordinary size.

The obvious small fix is to add more cases: 25 to 48 by twenty, and so on. I don't want that, because it only moves the cliff further out and adds more copies of the same loop. The existing branches for 16 to 24 already show the cost, with five nearly identical loops whose only difference is a literal written once in the loop header and again in the BackRow assignment. Those two numbers have to agree by hand.

Instead I let the step be chosen by the row count. For anything from k=16 up, the code tries 10, 20, 50, 100, 200, 500 and so on, and takes the first step that covers the scale in no more than twelve rows. Twelve is the largest row count the hand-written tens branches already use, so it is a limit the chart lives with today. The one, two, five sequence keeps the labels round, which plain doubling would not do for long, since it soon reaches steps like 80 and 160.

This choice also absorbs the branches for 16 to 24. At k=16 the scale is 80, and a step of ten needs eight rows. At k=24 it is 120 and needs twelve, which is still within the limit, so ten is kept. The odd values work too: today 17 shares a branch with 18 and tops out at 90, and rounding 85 up to the next ten gives the same 90. The same holds for 19 with 100, 21 with 110 and 23 with 120.

Rounding up belongs in the shared routine that adds the labels, because a scale that is not a multiple of the step must never end below its own value. AddYAxisLabels takes a top and a step, computes the rows with a ceiling division, stores that in BackRow and adds the labels from the top down. BackRow and the number of labels then come from one computation and cannot drift apart. The fine scales call it with steps of one, two and five, where the top divides evenly and rounding does nothing.

For the earlier example of k=40, the scale is 200. A step of ten would need twenty rows, so it is rejected, and twenty needs ten rows, so the labels become 200, 180 and so on down to 20 with BackRow 10. The chart 300 high then has 30 per row instead of 7.5. For k=25 the scale is 125, ten would need thirteen rows, and twenty needs seven, giving 140, 120 and so on down to 20.

That second example shows the visible side effect: the top label can rise above today's, from 125 to 140 here. Bars are probably drawn in proportion to the top label, so a bar for 125 answers would reach about nine tenths of the height rather than all of it. This is the right outcome, since the bar still lines up with the labels beside it, and the scales from 80 to 120 already accept the same kind of headroom when they round 85 to 90.

I keep the fine branches out of the twelve-row limit on purpose. A scale of 15 has fifteen rows by ones, and one of 75 has fifteen rows by fives; forcing them under twelve would change the labels of ordinary small classes, which nobody needs here. The constant is therefore named for the wide scales, MaxWideRow, and its comment says which scales it governs. The explicit cases for k of 1 to 15 stay in place, each reduced to a single call.

The default branch also receives k of zero or less. Today its loop body never runs in that case, so no label is added and BackRow keeps the value it had. I preserve that with an explicit check on k before choosing a step, rather than letting the shared routine store zero. A zero row count would probably do no harm with an empty label list, but keeping a usable divisor in the field is safer, and it leaves that case as it is.

The step search has no upper bound in its loop header, so it is worth being sure it ends. Each pass multiplies the unit by ten, and the row count shrinks with it, so any scale a board could produce is settled within the first pass or two: up to 600 a step of fifty is enough. What still has to be checked is how far the values in DicYAxis reach. If they stop at 120, the new steps simply never come into play, and the labels are the same as before.

A test should call GetMaxYAxis with ChartDataSource in place and read back the labels, using counts that map to chosen k values. The important ones are each k from 1 to 24 against today's labels, the boundary at 25 giving 140 at the top and seven rows, 48 and 49 on either side of the change from twenty to fifty, and zero leaving the list empty. At 48 the labels run from 240 in twelve rows; at 49 they run from 250 in five. It is also worth asserting that the labels descend evenly and that the lowest equals the step.

@@ -36,10 +36,15 @@
         private TAuthorTypeControlVM vm;
         public BarChartDataModel ChartDataSource;
         /// <summary>
-        /// Number of rows the y axis is drawn with; GetMaxYAxis sets it to the number of labels it
-        /// adds, and InitData divides the chart height by it.
+        /// Number of rows the y axis is drawn with; AddYAxisLabels sets it to the number of labels
+        /// it adds, and InitData divides the chart height by it.
         /// </summary>
         private int BackRow = 5;
+        /// <summary>
+        /// Most rows a wide y axis (top value of 80 or more) may have; GetWideStep picks the step
+        /// between labels so that this is not exceeded.
+        /// </summary>
+        private const int MaxWideRow = 12;
         public TAuthorTypeControl()
         {
             InitializeComponent();
@@ -142,33 +147,26 @@
 
         /// <summary>
         /// Rebuilds yAxis from the highest band count, with labels added from the top value down so
-        /// yAxis[0] is the largest, and sets BackRow to the number of labels added.
+        /// yAxis[0] is the largest, and sets BackRow to the number of labels added. The step between
+        /// labels widens with the count, so a large class does not crowd the axis.
         /// </summary>
         public void GetMaxYAxis(int max)
         {
             ChartDataSource.yAxis.Clear();
 
             // k selects the scale; the cases below map it to labels, e.g. k=2 gives 10..1 in steps
-            // of 1, k=4 gives 20,18,...,2, and k=7 gives 35,30,...,5.
+            // of 1, k=4 gives 20,18,...,2, k=7 gives 35,30,...,5, and k=25 gives 140,120,...,20.
             int k = GlobalMethod.BinarySearch(max, InterCoursewareManage.DicYAxis) / 5;
             switch (k)
             {
                 case 1:
                 case 2:
                 case 3:
-                    for (int j = k * 5; j > 0; j--)
-                    {
-                        ChartDataSource.yAxis.Add(new YAxisText() { Value = j });
-                        BackRow = k * 5;
-                    }
+                    AddYAxisLabels(k * 5, 1);
                     break;
                 // Ten labels stepping by two from 20, hence BackRow 10.
                 case 4:
-                    for (int j = k * 5; j > 0; j -= 2)
-                    {
-                        ChartDataSource.yAxis.Add(new YAxisText() { Value = j });
-                        BackRow = 10;
-                    }
+                    AddYAxisLabels(k * 5, 2);
                     break;
                 case 5:
                 case 6:
@@ -182,65 +180,54 @@
                 case 14:
                 case 15:
                     // k labels that are multiples of five, from 5k down to 5.
-                    for (int j = k; j > 0; j--)
+                    AddYAxisLabels(k * 5, 5);
+                    break;
+                // From k=16 the step depends on the top value: 10 up to 120, then 20, 50, 100 and
+                // so on. When k is zero or less no label is added and BackRow keeps its earlier
+                // value.
+                default:
+                    if (k > 0)
                     {
-
-                        ChartDataSource.yAxis.Add(new YAxisText() { Value = j * 5 });
-                        BackRow = k;
+                        AddYAxisLabels(k * 5, GetWideStep(k * 5));
                     }
                     break;
-                // From here the scale steps by 10; for k 16 to 24 the top label is 80, 90, 100,
-                // 110 or 120 with one row per label.
-                case 16:
-                    for (int j = 8; j > 0; j--)
-                    {
-                        ChartDataSource.yAxis.Add(new YAxisText() { Value = j * 10 });
-                        BackRow = 8;
-                    }
-                    break;
-                case 17:
-                case 18:
-                    for (int j = 9; j > 0; j--)
-                    {
-                        ChartDataSource.yAxis.Add(new YAxisText() { Value = j * 10 });
-                        BackRow = 9;
-                    }
-                    break;
-                case 19:
-                case 20:
-                    for (int j = 10; j > 0; j--)
-                    {
-                        ChartDataSource.yAxis.Add(new YAxisText() { Value = j * 10 });
-                        BackRow = 10;
-                    }
-                    break;
-                case 21:
-                case 22:
-                    for (int j = 11; j > 0; j--)
-                    {
-
-                        ChartDataSource.yAxis.Add(new YAxisText() { Value = j * 10 });
-                        BackRow = 11;
-                    }
-                    break;
-                case 23:
-                case 24:
-                    for (int j = 12; j > 0; j--)
-                    {
-
-                        ChartDataSource.yAxis.Add(new YAxisText() { Value = j * 10 });
-                        BackRow = 12;
-                    }
-                    break;
-                // Same rule as cases 5 to 15; when k is zero or less no label is added and BackRow
-                // keeps its earlier value.
-                default:
-                    for (int j = k; j > 0; j--)
-                    {
-                        ChartDataSource.yAxis.Add(new YAxisText() { Value = j * 5 });
-                        BackRow = k;
-                    }
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one label per row from the top value down and sets BackRow to the number of rows. A
+        /// top that is not a multiple of step is rounded up to the next one, e.g. 85 with step 10
+        /// gives 90,80,...,10.
+        /// </summary>
+        private void AddYAxisLabels(int top, int step)
+        {
+            BackRow = GetRowCount(top, step);
+            for (int j = BackRow; j > 0; j--)
+            {
+                ChartDataSource.yAxis.Add(new YAxisText() { Value = j * step });
+            }
+        }
+
+        /// <summary>
+        /// Number of rows of the given step needed to reach top, rounded up.
+        /// </summary>
+        private static int GetRowCount(int top, int step)
+        {
+            return (top + step - 1) / step;
+        }
+
+        /// <summary>
+        /// Smallest step out of 10, 20, 50, 100, 200, 500, ... that reaches top in no more than
+        /// MaxWideRow rows, e.g. 10 for 120, 20 for 125 and 50 for 245.
+        /// </summary>
+        private static int GetWideStep(int top)
+        {
+            for (int unit = 10; ; unit *= 10)
+            {
+                foreach (int multiple in new[] { 1, 2, 5 })
+                {
+                    if (GetRowCount(top, unit * multiple) <= MaxWideRow) return unit * multiple;
+                }
             }
         }
 
